Signatures run attribute names and values together, so two different attribute sets can share one signature whenever characters merely shift between neighbouring strings. Offer an opt-in choice, made when the generator is created, that tells such sets apart. Signatures from a generator created as today must stay identical.

AddData turns each string into UTF-16 bytes and passes them straight to TransformBlock, with no separator between successive calls. The hash therefore sees only the concatenation, and the boundary between a name and its value, or between one value and the next name, is lost. The header comment promises that equal name/value sequences give equal signatures, which holds, but unequal sequences can collide too, without any weakness in MD5 being involved.

Take an attribute named "AB" with the value "C", and another named "A" with the value "BC". Today both feed the six bytes of "ABC" to the hash and get the same signature. With the new mode on, the first feeds "2:AB1:C" and the second "1:A2:BC", so the hashed input differs. An empty value also leaves a trace, because it contributes "0:" instead of nothing.

I prefer a length prefix to a plain separator character, because a separator could itself occur in a value and bring the ambiguity back. The length is written as invariant decimal text through the same Encoding.Unicode call, so it depends on neither the culture nor the byte order of the machine. I compute the bytes of data before reading data.Length, so a null string still fails in GetBytes exactly as it does now.

The mode cannot become the default: these signatures probably end up in a persistent cache, and changing them would make existing entries stop matching. The code that creates the generator uses new MddSignatureGenerator(), so the parameterless constructor stays and selects the present scheme. The choice belongs to the generator rather than to a single call, so that every builder from CreateSignatureBuilder follows the same scheme. Signatures from the two modes are not comparable, and whoever switches must do so for both sides of a comparison. Tests should pin a known signature for the default mode, the "AB"/"C" pair colliding there, and the same pair differing in the new mode.

@@ -2,7 +2,9 @@
  * Builds string signatures of MDD attribute sets by hashing, with MD5, the UTF-16 bytes of each
  * attribute name followed by its value, in enumeration order. Both ComputeSignature overloads
  * apply this same scheme, one to a configuration type description and one to a stored property
- * set, so equal name/value sequences give equal signatures.
+ * set, so equal name/value sequences give equal signatures. A generator created with delimitStrings
+ * set also hashes the length of each string in front of it, so that moving characters between
+ * neighbouring strings changes the signature; the two kinds of signature are not comparable.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
@@ -14,17 +16,24 @@
     private sealed class SignatureBuilder : ISignatureBuilder, IDisposable
     {
       private readonly System.Security.Cryptography.HashAlgorithm m_HashAlgo;
+      private readonly bool m_DelimitStrings;
 
-      public SignatureBuilder()
+      public SignatureBuilder(bool delimitStrings)
       {
         this.m_HashAlgo = (System.Security.Cryptography.HashAlgorithm) System.Security.Cryptography.MD5.Create();
+        this.m_DelimitStrings = delimitStrings;
       }
 
       public void AddData(string data)
       {
         // Encoding.Unicode is UTF-16 little-endian, two bytes per char; successive calls are fed
-        // with no separator between them.
+        // with no separator between them, unless each string is preceded by its length and a colon.
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(data);
+        if (this.m_DelimitStrings)
+        {
+          byte[] prefix = System.Text.Encoding.Unicode.GetBytes(data.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":");
+          this.m_HashAlgo.TransformBlock(prefix, 0, prefix.Length, prefix, 0);
+        }
         this.m_HashAlgo.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
       }
 
@@ -39,7 +48,19 @@
       public void Dispose() => this.m_HashAlgo.Dispose();
     }
 
-    public ISignatureBuilder CreateSignatureBuilder() => (ISignatureBuilder) new MddSignatureGenerator.SignatureBuilder();
+    private readonly bool m_DelimitStrings;
+
+    public MddSignatureGenerator()
+      : this(false)
+    {
+    }
+
+    public MddSignatureGenerator(bool delimitStrings)
+    {
+      this.m_DelimitStrings = delimitStrings;
+    }
+
+    public ISignatureBuilder CreateSignatureBuilder() => (ISignatureBuilder) new MddSignatureGenerator.SignatureBuilder(this.m_DelimitStrings);
 
     public string ComputeSignature(IConfigObjectTypeInfo typeInfo)
     {
